The screen-parts test only walks the effects wizard forward and one step back. It never checks that going back reaches the first step again, or that a second pass forward behaves like the first. It also switches the top-bar tooltips off but never checks that switching them back on restores them, and it leaves them off for the rest of the scene. Both round trips should be covered.

Today the wizard part of the test clicks EffectsTab, then Next twice, checking the shown controls at each step and that Step3 is the wizard's last child. It then clicks Previous once and checks that the second-step set is back. Two things stay untested. Nothing shows that a second Previous returns to the first step, where only Wizard/Next is active. Nothing shows that walking forward after going back gives the same controls and the same last child as the first pass. A wizard that keeps stale state, or stacks a second step object badly, would pass the current checks.

I extend the wizard walk right after the existing Previous check. One more Previous should give "Wizard/Next" from Shown(steps), the same as on entering the tab. Then Next gives "Wizard/Next Wizard/Previous FilterSettings", another Next gives "Wizard/Previous FinalPreview", and the last child of wizard is again named Step3. I read wizard.GetChild(wizard.childCount - 1) fresh each time, so it holds even if the step is re-created rather than re-shown. Finally one Previous brings the wizard back to the second step, so it ends where it ended before. The settings-panel, tooltip and tile checks that follow start from the same wizard state as today. I reuse the existing wizard transform and steps array rather than looking them up again.

For tooltips, the test calls GameController.Instance.SetTopBarButtons(false), hovers Snapshot and asserts there is no Snapshot/Tooltip. The switch is never turned back on. The option is only half covered, and the global switch stays off for the rest of the scene. I first leave Snapshot, so the next hover is a fresh enter and not a continuing one. Then I call SetTopBarButtons(true), hover Snapshot and expect GameObject.Find("Snapshot/Tooltip") to be non-null. Leaving must make it null again, the same hover/leave pattern already used for Play. I considered checking Play again while the switch is off, but whether Play counts as a top-bar button is not clear from this test. Snapshot is the button the existing switch-off check already treats as one, so it is the safer subject.

One concern is that turning the top-bar buttons back on might change the later "click Screenshot" and "click FullScreen" steps. They already run today with the switch off. Turning it back on probably makes those buttons as available as they were before the switch-off, not less. The expectations of exactly one screen_1366x768_*.png file and the SetFullScreen log message should be unaffected. I keep every existing assertion as it is. The new checks only add coverage and restore the switch.

As examples of values: after the second Previous, Shown(steps) is expected to give "Wizard/Next", where the present test never looks. After re-enabling, hovering Snapshot should give a tooltip object, where before the test stopped at the null result from the switched-off state.

@@ -33,6 +33,18 @@
                 Assert.Equal("Step3", wizard.GetChild(wizard.childCount - 1).name);
                 s.Run("click Wizard/Previous");
                 Assert.Equal("Wizard/Next Wizard/Previous FilterSettings", Shown(steps));
+                // One more Previous returns to the first step, where only Next shows again.
+                s.Run("click Wizard/Previous");
+                Assert.Equal("Wizard/Next", Shown(steps));
+                // Walking forward again gives the same steps as the first time through, and the
+                // walk ends back on the second step as before.
+                s.Run("click Wizard/Next");
+                Assert.Equal("Wizard/Next Wizard/Previous FilterSettings", Shown(steps));
+                s.Run("click Wizard/Next");
+                Assert.Equal("Wizard/Previous FinalPreview", Shown(steps));
+                Assert.Equal("Step3", wizard.GetChild(wizard.childCount - 1).name);
+                s.Run("click Wizard/Previous");
+                Assert.Equal("Wizard/Next Wizard/Previous FilterSettings", Shown(steps));
 
                 // The panel starts opened, so the first click closes it.
                 s.Run("click Settings");
@@ -47,6 +59,14 @@
                 // With the top-bar buttons switched off, hovering gives no tooltip.
                 GameController.Instance.SetTopBarButtons(false);
                 s.Run("hover Snapshot");
+                Assert.Null(GameObject.Find("Snapshot/Tooltip"));
+                s.Run("leave Snapshot");
+                // Switching the top-bar buttons back on brings the tooltip back, and leaving
+                // removes it again.
+                GameController.Instance.SetTopBarButtons(true);
+                s.Run("hover Snapshot");
+                Assert.NotNull(GameObject.Find("Snapshot/Tooltip"));
+                s.Run("leave Snapshot");
                 Assert.Null(GameObject.Find("Snapshot/Tooltip"));
 
                 Animator tile = Scene.Get<Animator>("Spin");
